The supplemental worksheet for permitted left turns leaves the title of its report image blank, so nothing above the columns says what they contain. A reader has to go through each column to learn how many lane groups are covered, and which of them carry only left turns, which mix left turns with other movements and which have no left volume. Please have that title give a one-line summary with the total and the count of each kind, leaving out kinds that do not occur. The page titles, the column contents and their order must stay as they are.

The method gives the print context a proper title, "Supplemental Worksheet For Permitted Left Turns", and a second title with the node name. The report image gets only a single space as its own title. That slot is there and carries nothing, while the fact a reviewer wants first, what mix of lane groups the sheet covers, is spread over the columns.

The information is already at hand. For every column the loop asks the lane group for AssignedLeftVolumeProportion and keeps the result in leftProportion before handing it to CalcLeftFactor. A value of one means that all of the assigned volume turns left, a value between zero and one means a mix, and zero means there is no left volume. I can sort the columns into three counts from that number alone, without another call into the lane group.

Not making another call matters, because AssignedLeftVolumeProportion takes assignedGroup by ref and that variable lives across columns. The neighbouring comment says that what one column leaves there is what the next one starts with. A separate pass to collect proportions before the title is set would run those calls twice, or run them all ahead of CalcLeftFactor, and either could disturb the figures. Counting inside the existing loop leaves the sequence of calls exactly as it is.

The consequence is that the summary is only known after the last column. So the single space stays as the initial title, and the real text is assigned after the loop, just before Render. Render most likely reads the title at that moment, since it is the call that receives the print context. I still have to check that no step between the two assignments takes its own copy of the title; if one did, the page would keep showing the blank.

I considered putting the counts into reportTitle2 or SetTitle2 instead. Those hold the node names, and other parts of the report probably rely on them to identify the page, so mixing counts into them would blur that. The image title belongs to this one worksheet and has no content to lose, which makes it the natural place.

The comparison needs some tolerance, because the proportion is a double and probably comes from a division of volumes. I use 0.0005 at both ends: 0.9995 and above counts as left only, anything above 0.0005 and below that counts as shared, and the rest counts as no left volume. A proportion of 0.9999999 therefore does not turn up as a shared lane group. If a zero volume ever produced a value that is not a number, both comparisons would be false and the column would land in the last group, which is the sensible reading. The tolerance affects only the counting; CalcLeftFactor still receives the unrounded value.

Take a signal with four columns whose proportions are 1.0, 0.35, 1.0 and 0.0. Today the image title is " " whatever those values are. With the counts in place they come to two, one and one, and the title reads "4 lane groups: 2 left only, 1 shared, 1 no left volume". With a single column at 0.35 the title changes from " " to "1 lane group: 1 shared". The noun follows the total, and kinds with a count of zero are dropped so that the line does not grow with empty entries.

The wording goes into a small private static helper, LeftColumnSummary, which takes the three counts and returns the text. Keeping it apart from the loop means that the separators and the singular form are settled in one place and depend on nothing but the numbers passed in. I build the string with ordinary concatenation, since there are at most three parts. The comment at the head of the file describes the flow of the method, so it has to mention the counting and the title as well.

For callers the one visible difference is the image title. The signature of bir stays the same, and the main form and the report setup form, which construct TReportWriter, need no change. A node that is not a signal still gets no worksheet. If the image title also goes into a saved or exported form of the report, the new line will probably appear there too; that is in keeping with the request, but it is worth looking at one such output for the width of the text.

A test should pin down the two examples above, plus a sheet where every column is left only, to confirm that no stray separator or zero count appears. It should also cover the boundaries: 0.9995 is left only, 0.999 is shared, and 0.0005 is no left volume. Finally, it should compare the column values for one node with those produced today, with several columns present, because the carried assignedGroup is the part most easily upset by work inside this loop.

@@ -3,8 +3,9 @@
  * method clears the shared report image and lets DoReportSetupColumns pick the columns for the
  * left-turn report type. It then sets the titles, the node with its time plan, and the row labels.
  * Each column names an approach id and a direction. The matching lane group works out its assigned
- * left-volume proportion and passes it to CalcLeftFactor with the image, and the image is then
- * rendered to the print context.
+ * left-volume proportion and passes it to CalcLeftFactor with the image. The same proportion sorts
+ * the columns into left only, shared and no left volume. The counts become the title of the image,
+ * which is then rendered to the print context.
  */
 using System;
 
@@ -21,6 +22,10 @@
                 int col = 0;
                 GrapHelpUnit.DirectionEnum direction = GrapHelpUnit.DirectionEnum.LN_NONE;
                 double leftProportion = 0.0;
+                // Number of columns of each kind, for the title of the image.
+                int leftOnlyCount = 0;
+                int sharedCount = 0;
+                int noLeftCount = 0;
                 // Nodes that are not signals get no worksheet and leave the report image
                 // untouched, since the return comes before the clear.
                 if ( ! ((object) node is SynchroStudio.Models.V12.Core.TCSignal) )
@@ -40,6 +45,8 @@
                 bhn.FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
                 bhn.FPrintContext.SetTitle("Supplemental Worksheet For Permitted Left Turns");
                 bhn.FPrintContext.reportTitle2 = node.GetIntNameEx(true);
+                // Blank for now. The summary of the columns replaces it once the loop below has
+                // counted them.
                 bhn.FReportImage.title = " ";
                 bhn.FPrintContext.StdTabs(false);
                 bhn.FReportImage.bDoColumnPic = true;
@@ -92,10 +99,52 @@
                     // whatever one column's call leaves in it is what the next column's call
                     // starts with.
                     leftProportion = laneGroup.AssignedLeftVolumeProportion(ref assignedGroup);
+                    // A value that is not a number fails both tests and counts as no left volume.
+                    if (leftProportion >= 1.0 - LeftProportionTolerance)
+                    {
+                        leftOnlyCount++;
+                    }
+                    else if (leftProportion > LeftProportionTolerance)
+                    {
+                        sharedCount++;
+                    }
+                    else
+                    {
+                        noLeftCount++;
+                    }
                     laneGroup.CalcLeftFactor(leftProportion, bhn.FReportImage, true, true);
                 }
                 // Rendering happens once, after every column has been filled.
+                bhn.FReportImage.title = LeftColumnSummary(leftOnlyCount, sharedCount, noLeftCount);
                 bhn.FReportImage.Render(bhn.FPrintContext, bhn.FReportInfo);
+            }
+
+            // Proportions this close to 0 or 1 count as exactly 0 or 1 in the summary.
+            private const double LeftProportionTolerance = 0.0005;
+
+            // Builds the title of the image from the column counts, for example
+            // "4 lane groups: 2 left only, 1 shared, 1 no left volume". Kinds that do not occur
+            // are left out.
+            private static string LeftColumnSummary(int leftOnlyCount, int sharedCount, int noLeftCount)
+            {
+                int total = leftOnlyCount + sharedCount + noLeftCount;
+                string summary = total.ToString() + (total == 1 ? " lane group" : " lane groups");
+                string separator = ": ";
+                if (leftOnlyCount > 0)
+                {
+                    summary += separator + leftOnlyCount.ToString() + " left only";
+                    separator = ", ";
+                }
+                if (sharedCount > 0)
+                {
+                    summary += separator + sharedCount.ToString() + " shared";
+                    separator = ", ";
+                }
+                if (noLeftCount > 0)
+                {
+                    summary += separator + noLeftCount.ToString() + " no left volume";
+                }
+                return summary;
             }
         }
     }
